The summary text lists every stored content id the same way, even ids the current report does not offer, which have no row in either list. Mark those ids in the summary as not belonging to this report, so users can tell why a listed entry cannot be found. Stored values must stay as they are.

RefreshDataContainerSummary joins the ItemId of every entry in cachedContent and falls back to "(None)" when there is no selection. The rows a user can see come from elsewhere: the rebuild fills excludedContent from allItemsForReport, the items offered for the current report. A stored id outside that set gets no row, yet the summary prints it exactly like a usable one. The user reads an entry that appears in neither list, with nothing to explain the mismatch.

The summary therefore needs to know which ids are on offer. I could search includedContent and excludedContent each time it is composed, but the summary is probably also refreshed while the selector is reporting a move, and whether the row already sits in its target list at that moment would need checking. A separate set of offered ids, offeredItemIds, avoids that dependency. I build it from excludedContent straight after AddRange, when that list holds every offered item, and before RefreshDataContainerSummary runs. Dropping the unknown ids from the text would be shorter, but it would hide data that is still stored, so I prefer to mark them.

Take a report offering A and B with a stored selection of A and X. Today the summary reads "A, X"; afterwards it reads "A, X (not in this report)". With A and B stored, both versions give "A, B", and a null or empty selection still gives "(None)". Order and separator do not change, and a repeated unknown id is marked at each occurrence. HashSet compares strings by exact ordinal value, so an id differing only in case counts as not offered.

The summary only reads cachedContent, so the marker never enters the stored entries. When no items exist for the report, the early return still comes before the refresh and the old summary stays. A test should pin the mixed case, the fully offered case and "(None)", and check that switching to a report that does offer X removes the marker. It should also confirm that including B next to an unknown X marks only X and leaves the suffix out of Value. Anything that parses the summary text would notice the suffix; it is probably display only, but that is worth checking.

@@ -46,6 +46,11 @@
         /// Key into the context's item map; stays 0 until Initialize parses a setting.
         /// </summary>
         private int reportIndex;
+        /// <summary>
+        /// Ids of every item offered for the current report, whichever list holds its row; stored
+        /// ids missing from this set are marked in the summary.
+        /// </summary>
+        private HashSet<string> offeredItemIds = new HashSet<string>();
 
         /// <summary>
         /// Restarted on every own write; only its Elapsed handler clears suppressSetValue, so
@@ -189,6 +194,9 @@
 
                 // Every offered item starts out excluded; cached ids are then moved across.
                 excludedContent.AddRange(allItemsForReport);
+                // Taken while the excluded list still holds every offered item, and before the
+                // summary refresh, which reads it.
+                offeredItemIds = new HashSet<string>(excludedContent.Select(x => x.Value));
 
                 // Runs before the null check so an empty selection still shows "(None)".
                 RefreshDataContainerSummary();
@@ -238,9 +246,13 @@
 
         private void RefreshDataContainerSummary()
         {
-            // Ids "A" and "B" give "A, B"; a null or empty selection gives "(None)".
+            // Ids "A" and "B" give "A, B", or "A, B (not in this report)" when the report does not
+            // offer "B"; a null or empty selection gives "(None)". The marker is only shown here
+            // and never stored.
             _container.Summary = (null != cachedContent && cachedContent.Length > 0)
-                                ? String.Join(", ", cachedContent.Select(x => x.ItemId).ToArray())
+                                ? String.Join(", ", cachedContent.Select(x => offeredItemIds.Contains(x.ItemId)
+                                    ? x.ItemId
+                                    : x.ItemId + " (not in this report)").ToArray())
                                 : "(None)";
         }
 
